Sounds played through this component start at full volume and are cut off the instant they are stopped. For background music and looping effects that is an audible jolt. Let each object set, in the inspector, how many seconds its sound takes to fade in when played and to fade out when stopped. The source must get its configured volume back afterwards, and a play request during a fade-out must bring the sound back, even for objects that normally let a running sound finish. Objects that leave both settings at zero must behave exactly as today.

At present both ends of a sound are hard edges. AudioPlay assigns the clip and calls Play on the source, and AudioStop calls Stop on it as soon as it knows the source exists. Nothing between those calls touches the volume, so a piece of music begins at whatever level the source is configured for and ends in the middle of a waveform. The empty Update method shows that the component does no work per frame at all.

The need is clearest for callers that drive long or looping sounds. Bed swaps between sleep and normal music by assigning AudioClip and calling AudioPlay, and MowingMachine runs a looping drive sound that it ends with AudioStop. Neither should have to manage volume itself. The component that owns the source is the right place, and the existing calls should simply become gentler once a designer sets a duration.

I add two public durations in seconds, one for the rise and one for the fall, both zero by default. Zero is the important value: objects already saved in scenes have no entry for these fields, so they load as zero and take the direct path. On that path AudioPlay still assigns the clip and plays it, and AudioStop still stops the source at once, with no write to the volume.

For the mechanism I weigh a coroutine against Update. A coroutine would need a handle that every play and stop has to cancel correctly, and it dies when the object is deactivated, leaving the volume wherever it was. Update is already there and empty, and a small state of none, in or out plus a level between 0 and 1 describes everything. Changing direction is then just changing the state, with no second routine fighting over the same volume.

The level is a share of the source's own volume, not an absolute value. When a fade begins from rest I remember the source's volume, and each frame writes that volume multiplied by the level. If a fade is already running I must not read the volume again, because it would be the half-faded value and the sound would grow quieter with every interruption. So the volume is captured only when the state is none.

Take a source configured at 0.8 with a fall of two seconds. Today AudioStop silences it in the same call. With the new code the call leaves it playing, and after half a second of frames the level is 0.75 and the volume 0.6. When two seconds have accumulated the level reaches 0, the source is stopped and its volume returns to 0.8, ready for the next play.

A stop during a rise should not jump up to full volume first. With a two second rise on the same source, one second in, the level is 0.5 and the volume 0.4. AudioStop then starts the fall from that level, so a two second setting needs only one more second to reach silence. A second AudioStop during the fall also continues from the current level, so repeated stops neither restart nor prolong it.

The opposite case is a play during a fall. Without WaitForFinish the clip restarts, and the rise begins at zero, or the fade is settled and the volume restored when no rise is set. With WaitForFinish the present check ignores any call while the source is playing, and a source that is fading out still counts as playing. Left alone, the request would be swallowed and the sound would die anyway, so that branch also accepts a call during a fall.

Ending a fade goes through a single method. It stops the source if the direction was out, restores the remembered volume and resets the level to 1, and it does nothing when no fade runs. Update calls it on reaching the target, and the play path calls it just before Play, where the extra stop is harmless. AudioStop also calls it after an immediate stop, which covers a fade duration set back to zero halfway through.

Disabling the component needs the same treatment. Update stops running then, so a rise would freeze at a low volume and a fall would never reach its stop. I add OnDisable to settle whatever is in progress. The consequence is that a fall is cut short when the object is disabled or destroyed, which probably happens in some level teardown paths. The tooltip says so, because a designer would otherwise wonder why the setting seems to be ignored.

Edit mode is the trap here, since this component has a Start that can play a sound and probably runs in the editor outside play mode too. A rise started there would write zero to a serialized volume while Update ticks only irregularly, and the scene could be saved with a silent source. Fades are therefore allowed only while the application is playing and the component is active and enabled. In every other situation play and stop work directly.

For the clock I use unscaled time. Audio playback does not slow down with the time scale, so a fall started while the game is paused through a time scale of zero should still finish. Unscaled time has a drawback: the first frame after loading can be very long and would jump most of the way through a rise. I cap each step at Unity's maximum delta time, which scaled time respects as well.

Some things deliberately stay as they are. The finish callback is still considered right after the clip starts in the branch without WaitForFinish, so a rise does not move it. Changing the clip is not a crossfade: the old clip ends and the new one rises from silence, because a single source can hold only one clip. A source that starts by itself on awake never passes through AudioPlay, so it gets no rise, and the tooltip states that limit.

Tests should pin the zero defaults first: after AudioPlay the volume is untouched, and after AudioStop the source is not playing in the same frame. With durations set, they should check that the volume is zero right after a play, that it returns to its configured value after both directions, and that several interrupted fades do not lower it. A WaitForFinish object played again during its fall must still be sounding after the fall would have ended, and disabling mid-fade must restore the volume.

@@ -4,7 +4,9 @@
  * calls. In play mode Awake runs Init, which finds the Level, subscribes AudioPlay and AudioStop
  * to its events, configures the source and routes it to the manager's music or effect mixer group.
  * OnDestroy unsubscribes from the cached Level. A finish callback is scheduled with Invoke for the
- * clip's length, and AudioStop cancels it.
+ * clip's length, and AudioStop cancels it. FadeInDuration and FadeOutDuration optionally ramp the
+ * source's volume after a play and before a stop; Update advances the ramp, and the volume the
+ * source had before it is put back when it ends.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,31 @@
     public bool PlayDelayedOnStart;
     public float PlayDelayedOnStartDelay = 1.2f;
 
+    [Tooltip("seconds in which the volume rises from silence after AudioPlay, 0 starts at full volume; has no effect on play on awake")]
+    public float FadeInDuration;
+
+    [Tooltip("seconds in which the volume drops from full to silence after AudioStop, 0 stops at once; cut short if the object is disabled or destroyed")]
+    public float FadeOutDuration;
+
     public Action OnFinishCallBack;
 
     [SerializeField]
     private bool playOnScritpStart;
+
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    private FadeState fadeState = FadeState.None;
+
+    // Audible share of fullVolume, 1 whenever no fade runs.
+    private float fadeLevel = 1f;
+
+    // Volume the source had before the running fade; only meaningful while one runs.
+    private float fullVolume;
 
     [SerializeField]
     private Level level;
@@ -201,6 +224,88 @@
 
     void Update()
     {
+        if (fadeState == FadeState.None)
+        {
+            return;
+        }
+
+        bool fadingIn = fadeState == FadeState.In;
+        float target = fadingIn ? 1f : 0f;
+        float duration = fadingIn ? FadeInDuration : FadeOutDuration;
+
+        // Audio ignores the time scale, so the fade does too. The cap keeps one long frame, such
+        // as the first after loading, from jumping far ahead.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        fadeLevel = duration > 0f ? Mathf.MoveTowards(fadeLevel, target, elapsed / duration) : target;
+        AudioSource.volume = fullVolume * fadeLevel;
+
+        if (fadeLevel == target)
+        {
+            EndFade();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a fade in progress would otherwise be stuck halfway.
+        EndFade();
+    }
+
+    private void StartClip()
+    {
+        AudioSource.clip = AudioClip;
+
+        if (CanFade(FadeInDuration))
+        {
+            BeginFade(FadeState.In, 0f);
+        }
+        else
+        {
+            EndFade();
+        }
+
+        AudioSource.Play();
+    }
+
+    // Outside play mode Update ticks irregularly and a faded volume could be saved with the scene;
+    // a disabled component gets no Update at all.
+    private bool CanFade(float duration)
+    {
+        return duration > 0f && Application.isPlaying && isActiveAndEnabled;
+    }
+
+    private void BeginFade(FadeState direction, float startLevel)
+    {
+        // During a fade the source holds a reduced volume, which must not become the full one.
+        if (fadeState == FadeState.None)
+        {
+            fullVolume = AudioSource.volume;
+        }
+
+        fadeState = direction;
+        fadeLevel = startLevel;
+        AudioSource.volume = fullVolume * fadeLevel;
+    }
+
+    /// <summary>
+    /// Settles a running fade at once: a fade-out stops the source, and in both directions the
+    /// source gets its full volume back. Does nothing when no fade runs.
+    /// </summary>
+    private void EndFade()
+    {
+        if (fadeState == FadeState.None)
+        {
+            return;
+        }
+
+        if (fadeState == FadeState.Out)
+        {
+            AudioSource.Stop();
+        }
+
+        fadeState = FadeState.None;
+        fadeLevel = 1f;
+        AudioSource.volume = fullVolume;
     }
 
     /// <summary>
@@ -226,20 +331,19 @@
             Debug.Log(gameObject.name + ": AudioPlay");
         }
 
-        // With WaitForFinish, a call made while the source is playing is ignored and schedules no
-        // finish callback; otherwise the clip restarts from the beginning.
+        // With WaitForFinish, no finish callback is scheduled, and a call made while the source is
+        // playing is ignored, except during a fade-out, when the sound is about to stop anyway.
+        // Without it, the clip restarts from the beginning.
         if (WaitForFinish)
         {
-            if (!AudioSource.isPlaying)
-            {
-                AudioSource.clip = AudioClip;
-                AudioSource.Play();
+            if (!AudioSource.isPlaying || fadeState == FadeState.Out)
+            {
+                StartClip();
             }
         }
         else
         {
-            AudioSource.clip = AudioClip;
-            AudioSource.Play();
+            StartClip();
 
             if (OnFinishCallBack != null && AudioClip != null)
             {
@@ -280,7 +384,16 @@
 
             if (AudioSource != null)
             {
-                AudioSource.Stop();
+                if (AudioSource.isPlaying && CanFade(FadeOutDuration))
+                {
+                    // Starts at the current level, so stopping during a fade does not jump.
+                    BeginFade(FadeState.Out, fadeLevel);
+                }
+                else
+                {
+                    AudioSource.Stop();
+                    EndFade();
+                }
             }
         }
     }
